The steam performance tab projects cost and volume over a fixed set of durations: 3, 5, 10, 30 and 60 minutes. That tells a player little about a craft that fights for a minute or two, and nothing about one that cruises for several hours. Let the player choose the span of the projection on the tab itself: short runs of 1 to 5 minutes, the present 3 to 60, or long runs of 60 to 240. The present span should stay the default. The column headings are bare numbers, so the table should also say that they are minutes.

The projection table takes its columns from a local list built inside the method, holding 3, 5, 10, 30 and 60. The loop after it prints each number as a heading, and the comment above the list says these are durations in minutes that become the column headers. Since the list is a literal, every steam system gets the same five columns, and nothing on the tab can change them.

That is a poor fit at both ends. Material use only matters relative to how long the engine runs, and that depends on the craft. A short-lived interceptor is finished before the first column applies, while a ship meant to cruise for hours has to be extrapolated by hand from the last one. The averages behind the table suit either case; only the choice of durations is narrow.

Take a system with a fixed cost of 1000 that burns 120 material a minute, and assume the projection grows linearly with burned material, which is what the class comment suggests. Today the player sees 1360 at 3 minutes and 8200 at 60, and nothing outside those. With the short span the first column is 1 minute, giving 1120, and the last is 5 minutes, giving 1600. With the long span the columns start at 60 minutes with the familiar 8200 and end at 240 minutes with 29800. The middle span gives exactly the present figures.

The simplest alternative is to append more numbers to the list. The table is sized as `intervals.Count + 1` columns, so it would grow by itself, but ten or twelve columns beside a label column would be cramped, and most of them would be noise for any given craft. Keeping five columns and swapping which five they are leaves the layout as it is.

A free numeric entry is the other candidate. It is more flexible, but it needs validation, a rule for spreading the columns, and a control that I have no example of in this tab. The tab already chooses its data source with a `DropDownMenuAlt<int>`, so a second menu of the same type gives the player a control they know and gives me calls whose shape I can trust.

I keep the spans in a static array of lists, `_projectionRanges`, and let each menu item carry an index into it. The lookup then yields a `List<int>`, the same type as the present local, so the column count and the heading loop keep working without any change. All three lists have five entries, so the table has the same width whichever is chosen.

The long span stops at 240 minutes on purpose. Ratios of output to accumulated cost shrink as time passes, and they are probably rounded to a couple of decimals when displayed. For an output of 40 with a cost share of 200 and a burn of 24 a minute, 240 minutes gives about 0.0067, which still rounds to 0.01 at two decimals. At 960 minutes the same system would be at about 0.0017 and would read as zero. A weak engine can still reach zero sooner, but four hours keeps the rows meaningful for more designs.

The default needs care, because an `int` field starts at 0 and I order the spans from short to long. The instance field therefore starts at 1, the 3 to 60 entry. The tab is created elsewhere as `new SteamOverTimeStatsTab(mainWindow, stats)`, and that call needs no new argument, so a freshly opened tab shows the same durations as now until somebody touches the menu.

The choice belongs to the tab instance, while the menu object can be shared. The existing data-source menu is static and its values are compared with a field on the instance, and I follow the same split. Two open windows can then show different spans even though they use one menu definition. Because the field lives on the tab and `Build` has no reason to touch it, the selection survives the periodic rebuilds as well as the one that the selection itself triggers.

I put the selector directly under the projection header and above the table it governs. Placing it next to the data-source menu at the top would suggest that it also alters the averages, which it does not. It also means the selector only turns up when there is a projection to show; if the method has already settled for a no-data row, a menu that changes nothing visible would just be clutter. Its setter stores the index and asks for a rebuild, so the columns change at once.

The unit is the remaining gap. The top-left cell is an `Empty`, and the headings are plain numbers. That is tolerable while there is one familiar set, but a row reading 60, 90, 120, 180, 240 could be taken for seconds. I put the word "Minutes" in that corner cell. It still occupies exactly one cell, so the headings stay lined up over their values and the row count of `3 + intervalRows` remains correct.

The new texts go through `_locFile.Get` with an English fallback, like the all-time item already does, so I expect them to read in English until translations are supplied. The menu texts spell out the first and last minute of each span, which means they have to agree with the lists. I could compose them from the numbers, but whole sentences are easier to translate, and a comment beside the items states the obligation in the same spirit as the tab's other notes.

Initialisation order is safe. The array has an inline initialiser, which C# runs before the body of the static constructor, and the items are filled only after the localisation file has been assigned, since that already happens ahead of the existing item list. The class comment says that picking a drop-down item changes `DataType`, which stops being true for every menu, so it has to be reworded, as does the constructor summary that speaks of a single shared drop-down.

A test should pin down that a new tab projects 3, 5, 10, 30 and 60 minutes, that each of the three choices yields its own five headings, and that switching the data source leaves the chosen span alone. It is also worth checking that every menu value is a valid index into the array and that all the lists have equal length. In the game itself I would look at the long span with a busy engine, to see that the larger totals still fit their columns.

@@ -2,7 +2,8 @@
  * Builds a console tab that averages a steam system's recorded output and material use, then
  * projects its cost and volume over a range of minutes. Build stamps the rebuild time and then
  * adds a time ticker, a drop-down data-source selector and the stat tables, in that order. Picking
- * a drop-down item changes DataType and triggers a rebuild. AddStatTables calls one of two Update
+ * an item there changes DataType and triggers a rebuild. A second drop-down, above the projection
+ * table, picks the minutes to project over in the same way. AddStatTables calls one of two Update
  * methods, which fill five shared per-second average fields. It then splits the system's total
  * cost, volume and material rate among power, energy and thrust by each one's share of a combined
  * output.
@@ -40,13 +41,14 @@
 		}
 
 		/// <summary>
-		/// Runs once for all instances. It builds the shared drop-down, reads the storage constant,
+		/// Runs once for all instances. It builds the shared drop-downs, reads the storage constant,
 		/// and loads the localisation file. The file must be assigned before SetItems, because the
 		/// item texts are read from it.
 		/// </summary>
 		static SteamOverTimeStatsTab()
 		{
 			SteamOverTimeStatsTab._dataTypeDropDown = new DropDownMenuAlt<int>(TextAnchor.MiddleCenter);
+			SteamOverTimeStatsTab._projectionRangeDropDown = new DropDownMenuAlt<int>(TextAnchor.MiddleCenter);
 			// Read once from the configured constants; AddStatTables divides the material rate by
 			// this value to get a volume rate.
 			SteamOverTimeStatsTab._tankCapacity = ConfigurableConstantsNow.Instance.FinalConstants.GetAttribute<RawResourceStoragePerVolumeAttribute>().Value;
@@ -68,6 +70,29 @@
 					Name = SteamOverTimeStatsTab._locFile.Get("SteamStats_DropDown_AllTime", "Use all data since recording started", true),
 					ToolTip = SteamOverTimeStatsTab._locFile.Get("SteamStats_DropDown_AllTime_Tip", "Uses all data available to calculate averages. Data is reset when the vehicle is pulled out of play or a steam block is built/permanently removed", true),
 					ObjectForAction = 1
+				}
+			});
+			// The ObjectForAction values here are indexes into _projectionRanges. The minutes in
+			// these texts must stay equal to the first and last entries of the matching range.
+			SteamOverTimeStatsTab._projectionRangeDropDown.SetItems(new DropDownMenuAltItem<int>[]
+			{
+				new DropDownMenuAltItem<int>
+				{
+					Name = SteamOverTimeStatsTab._locFile.Get("SteamStats_DropDown_ProjectionShort", "Project over 1 to 5 minutes", true),
+					ToolTip = SteamOverTimeStatsTab._locFile.Get("SteamStats_DropDown_ProjectionShort_Tip", "Show expected cost and volume for short runs, from 1 to 5 minutes", true),
+					ObjectForAction = 0
+				},
+				new DropDownMenuAltItem<int>
+				{
+					Name = SteamOverTimeStatsTab._locFile.Get("SteamStats_DropDown_ProjectionMedium", "Project over 3 to 60 minutes", true),
+					ToolTip = SteamOverTimeStatsTab._locFile.Get("SteamStats_DropDown_ProjectionMedium_Tip", "Show expected cost and volume for runs from 3 to 60 minutes", true),
+					ObjectForAction = 1
+				},
+				new DropDownMenuAltItem<int>
+				{
+					Name = SteamOverTimeStatsTab._locFile.Get("SteamStats_DropDown_ProjectionLong", "Project over 60 to 240 minutes", true),
+					ToolTip = SteamOverTimeStatsTab._locFile.Get("SteamStats_DropDown_ProjectionLong_Tip", "Show expected cost and volume for long runs, from 60 to 240 minutes", true),
+					ObjectForAction = 2
 				}
 			});
 		}
@@ -130,6 +155,30 @@
 				I.TriggerScreenRebuild();
 			});
 			// The empty cells on both sides keep the drop-down in the middle column of the three.
+			screenSegmentTable.AddInterpretter(new Empty());
+			screenSegmentTable.AddInterpretter(interpretter);
+			screenSegmentTable.AddInterpretter(new Empty());
+		}
+
+		/// <summary>
+		/// Adds the drop-down that picks the minutes shown in the projection table. It is placed
+		/// right above that table, because it does not affect the averages.
+		/// </summary>
+		protected void AddProjectionRangeSelector()
+		{
+			ScreenSegmentTable screenSegmentTable = base.CreateTableSegment(3, 1);
+			screenSegmentTable.SpaceAbove = 10f;
+			screenSegmentTable.SpaceBelow = 0f;
+			screenSegmentTable.SqueezeTable = false;
+			DropDown<SteamOverTimeStatsTab, int> interpretter = new DropDown<SteamOverTimeStatsTab, int>(this, SteamOverTimeStatsTab._projectionRangeDropDown, delegate(SteamOverTimeStatsTab I, int f)
+			{
+				return I._projectionRange == f;
+			}, delegate(SteamOverTimeStatsTab I, int f)
+			{
+				I._projectionRange = f;
+				I.TriggerScreenRebuild();
+			});
+			// Empty cells on both sides keep the drop-down in the middle column.
 			screenSegmentTable.AddInterpretter(new Empty());
 			screenSegmentTable.AddInterpretter(interpretter);
 			screenSegmentTable.AddInterpretter(new Empty());
@@ -246,20 +295,15 @@
 			// Two rows per present output, plus the header row and the two total rows, give the 3
 			// + intervalRows rows of the table below.
 			int intervalRows = ((this._powerOutput > 0f) ? 2 : 0) + ((this._energyOutput > 0f) ? 2 : 0) + ((this._thrustOutput > 0f) ? 2 : 0);
-			// Durations in minutes. They become the column headers, and the table gets one extra
-			// column for the row labels.
-			List<int> intervals = new List<int>
-			{
-				3,
-				5,
-				10,
-				30,
-				60
-			};
+			this.AddProjectionRangeSelector();
+			// Durations in minutes, as picked in the selector above. They become the column
+			// headers, and the table gets one extra column for the row labels.
+			List<int> intervals = SteamOverTimeStatsTab._projectionRanges[this._projectionRange];
 			ScreenSegmentTable averagesTable = base.CreateTableSegment(intervals.Count + 1, 3 + intervalRows);
 			averagesTable.SqueezeTable = true;
-			// Fills the top-left corner so the interval headers line up over the value columns.
-			averagesTable.AddInterpretter(new Empty());
+			// Names the unit of the interval headers. It also fills the top-left corner, so the
+			// headers line up over the value columns.
+			averagesTable.AddInterpretter(StringDisplay.Quick(SteamOverTimeStatsTab._locFile.Get("Header_SteamAverages_Minutes", "Minutes", true)));
 			foreach (int interval in intervals)
 			{
 				averagesTable.AddInterpretter(StringDisplay.Quick(interval.ToString()));
@@ -481,6 +525,27 @@
 		private static readonly DropDownMenuAlt<int> _dataTypeDropDown;
 
 		/// <summary>
+		/// Shared like the drop-down above; its item values are indexes into _projectionRanges.
+		/// </summary>
+		private static readonly DropDownMenuAlt<int> _projectionRangeDropDown;
+
+		/// <summary>
+		/// The selectable sets of projection durations, in minutes. All sets have the same length,
+		/// so the projection table keeps its width.
+		/// </summary>
+		private static readonly List<int>[] _projectionRanges = new List<int>[]
+		{
+			new List<int> { 1, 2, 3, 4, 5 },
+			new List<int> { 3, 5, 10, 30, 60 },
+			new List<int> { 60, 90, 120, 180, 240 }
+		};
+
+		/// <summary>
+		/// Index of the set this tab projects over. It starts at 1, the 3 to 60 minute set.
+		/// </summary>
+		private int _projectionRange = 1;
+
+		/// <summary>
 		/// Number of one-second samples averaged in last-seconds mode.
 		/// </summary>
 		private const int SECOND_COUNT = 5;
